A story entry can only show the number it is first given. When the same story comes in again while its entry is still on screen, a caller must either open a second row or overwrite the old number and lose the first amount. A caller should be able to add a further amount to the visible entry: the number rolls up to the combined total, the display time starts afresh, and the row does not blink. Gains and losses must stay in separate entries, and callers must learn when an amount was not taken. Existing calls keep working as now.

StoryListItem shows an icon, a number and a name, and fades along AlphaCuve over Duration seconds. The only way to put content into it is SetStoryItem, which stores the story, fills the views and calls StartCrossFadeAlpha to reset m_DeltaTime to zero. The number goes straight into m_Number and is kept nowhere else. Once the text is set, the item no longer knows what amount it stands for.

That is the root of the gap. Suppose an entry shows 3 and two more of the same story arrive one second later. Calling SetStoryItem again with 2 replaces the text, so the row reads 2 and the first amount is gone. Opening another row keeps both amounts but spends list space on something that is really one running event. The HUD calls item.Active() and then item.SetStoryItem(newStoryItem, number), and it keeps a list of StoryListItem objects, so it is probably in a good position to look for an entry to extend first.

I could leave the summing to the caller and have it pass the total to SetStoryItem. That needs the caller to remember what each row displays, and it still restarts the fade from the beginning of the curve with no regard for the current opacity. The item owns the number, the timer and the alpha, so the merge belongs here, as a separate public method called AddNumber. SetStoryItem keeps its signature and its meaning of replacing the content.

AddNumber takes the story as well as the amount and answers with a bool. It refuses when the story is null, when DStoryItem is a different story, or when the game object is inactive. The check on activity matters because an item that has merely hidden itself may still hold its last story, and adding to a row nobody can see would swallow the amount. A refusal happens before any field is touched, so the caller can simply fall back to a fresh entry.

The sign needs its own rule. Both texts are white for a positive number and red for zero or below, so colour tells a gain from a loss. Adding -2 to an entry of 3 would yield a white 1 and hide the fact that something was lost. I therefore refuse when the new amount and the current total fall on different sides of that boundary. As a consequence the total can never change colour class, and the colours chosen in UpdateView stay right for the life of the entry without being recalculated.

For the visible part I want the number to roll to the new total over a short time, so that the player notices the change. A public MergeTime of 0.3 seconds sits beside Duration and can be tuned in the same way. StartCrossFadeAlpha already resets m_DeltaTime on a merge, so the same elapsed time can drive the roll, and no second clock is needed. The item does need to remember the total, the number currently shown and the number the roll begins at.

Restarting the timer brings one unpleasant effect. If AlphaCuve begins at 0 to fade the row in, a fully visible row would vanish for a moment whenever an amount is added. I record the alpha at the time of the merge and let it sink to zero across the merge time as a lower limit, taking the larger of that and the curve value. Holding the old alpha as a fixed minimum is less attractive: it would also defeat the fade at the end. With the sinking limit the curve is fully in charge again as soon as the merge is over.

Take an entry showing 3 at alpha 1, with the default Duration of 2 and MergeTime of 0.3, and add 2. The total becomes 5 and elapsed time returns to 0. At 0.15 seconds progress is one half, so the number reads 4 and the alpha cannot drop under 0.5, whatever the curve gives at 0.075. At about 0.3 seconds the text becomes 5 and the limit is gone. Adding -2 to the same entry returns false instead, and it goes on showing 3 with its timer untouched.

A merge can arrive before the item has had its first frame, for example when two amounts come in together. CanvasAlpha then still carries whatever an earlier use left behind, and treating that as the starting opacity could spoil the fade-in. So I read the alpha only when m_DeltaTime is above zero, and SetStoryItem clears the remembered value. A second merge during a roll starts from the number shown at that moment, not from the old total, so the text does not jump.

The tunable values have awkward settings too. A MergeTime longer than Duration would let the row disappear before it reaches the total, so I limit the roll to the shorter of the two. A MergeTime of zero must not divide by zero: testing for completion before computing progress settles that, and the total then appears on the next update. The last step writes the stored integer itself, not an interpolated float, so large totals end exactly.

Without a merge nothing should differ for current callers. SetStoryItem turns any running merge off, which also covers a pooled item reused halfway through a roll, and Update then assigns the plain curve value. The only additions on that path are a few field assignments and a check of the merge flag in each Update. The HUD does not benefit until it calls the new method, which is a separate step.

Tests should pin down the sum and the restarted timer, a roll that ends exactly on the total, and the refusals for another story, an inactive item and mixed signs, each leaving the entry unchanged. I would add -4 to an entry of -1 as well and expect a red -5. A curve starting at 0 makes a good check that a merged row does not go dark, and calling SetStoryItem in mid-roll should show the new number at once.

@@ -2,6 +2,7 @@
  * Displays one story entry with an icon, a number and a name, then fades it over Duration seconds
  * along AlphaCuve. When the fade ends, it hides itself and reports through the registered hide
  * callback. SetStoryItem looks up the child views once, fills them and restarts the fade timer.
+ * AddNumber merges a further amount of the same story into an entry that is still on screen.
  * Recycle detaches and deactivates the item for pooling.
  */
 using System;
@@ -15,12 +16,20 @@
     public AnimationCurve AlphaCuve;
     public CanvasGroup CanvasAlpha;
     public float Duration = 2f;
+    // Seconds the number takes to roll to the new total after AddNumber.
+    public float MergeTime = 0.3f;
 
     float m_DeltaTime;
     Action<StoryListItem> m_HideAct;
     Image m_Icon;
     XTextMeshUGUI m_Number;
     XTextMeshUGUI m_Name;
+
+    int m_TotalNumber;
+    int m_ShownNumber;
+    bool m_Merging;
+    int m_MergeFromNumber;
+    float m_MergeFromAlpha;
 
     void InitializeView()
     {
@@ -45,8 +54,31 @@
     {
         DStoryItem = story;
         InitializeView();
+        m_TotalNumber = number;
+        m_Merging = false;
+        m_MergeFromAlpha = 0;
         UpdateView(story, number);
         StartCrossFadeAlpha();
+    }
+
+    // Merges a further amount of the same story into this entry and restarts its fade. Returns
+    // false and changes nothing when the entry is hidden, shows another story, or when a gain
+    // would mix with a loss: those have different colours and stay separate entries.
+    public bool AddNumber(StoryItem story, int number)
+    {
+        if (story == null || DStoryItem != story || !gameObject.activeSelf)
+            return false;
+        if ((number > 0) != (m_TotalNumber > 0))
+            return false;
+
+        // Before the first frame CanvasAlpha still holds the value of an earlier use.
+        if (m_DeltaTime > 0)
+            m_MergeFromAlpha = CanvasAlpha.alpha;
+        m_MergeFromNumber = m_ShownNumber;
+        m_TotalNumber += number;
+        m_Merging = true;
+        StartCrossFadeAlpha();
+        return true;
     }
 
     public void Recycle()
@@ -66,15 +98,41 @@
         if (m_Initialize && story != null)
         {
             m_Icon.OrderSetSprite(story.IconName);
-            m_Number.SetNumber(number);
+            ShowNumber(number);
 
             m_Name.SetMultipleLText(story.NameId);
 
-            // Both texts are white for a positive number and red for zero or below.
+            // Both texts are white for a positive number and red for zero or below. AddNumber never
+            // crosses that boundary, so the colours hold for the whole life of the entry.
             m_Number.color = m_Name.color = number > 0 ? Color.white : Color.red;
 
         }
     }
+    void ShowNumber(int number)
+    {
+        m_ShownNumber = number;
+        m_Number.SetNumber(number);
+    }
+
+    // Rolls the number towards the total and returns the lowest alpha allowed in this frame, which
+    // keeps a visible entry from blinking when the curve starts again.
+    float UpdateMerge()
+    {
+        float mergeTime = Mathf.Min(MergeTime, Duration);
+        if (m_DeltaTime >= mergeTime)
+        {
+            m_Merging = false;
+            ShowNumber(m_TotalNumber);
+            return 0f;
+        }
+
+        float progress = m_DeltaTime / mergeTime;
+        int shown = Mathf.RoundToInt(Mathf.Lerp(m_MergeFromNumber, m_TotalNumber, progress));
+        if (shown != m_ShownNumber)
+            ShowNumber(shown);
+        return Mathf.Lerp(m_MergeFromAlpha, 0f, progress);
+    }
+
     void StartCrossFadeAlpha()
     {
         m_DeltaTime = 0;
@@ -99,6 +157,9 @@
         }
         m_DeltaTime += Time.deltaTime;
 
-        CanvasAlpha.alpha = AlphaCuve.Evaluate(m_DeltaTime / Duration);
+        float alpha = AlphaCuve.Evaluate(m_DeltaTime / Duration);
+        if (m_Merging)
+            alpha = Mathf.Max(alpha, UpdateMerge());
+        CanvasAlpha.alpha = alpha;
 	}
 }
